The vignette settings panel can only switch the effect on or off. How strongly the edges darken is whatever the environment's profile holds, so a user who finds it too heavy can only turn it off. Let users set the vignette strength from this panel, between none and full, see the current strength as a percentage, and watch the scene follow as they change it. The control should be unavailable while the effect is off. Reset must bring the strength back in the scene as well as in the panel, and the existing buttons keep their present roles.

The panel holds two Vignette objects: the one passed to Initialize, which belongs to the profile being edited, and the one read from the engine's post-process volume, which is what the scene draws. The toggle callback writes active and enabled.value on both through one chained assignment and then tells OnActivate. Nothing in that callback concerns how strong the effect is, and the only controls declared are a Toggle and three buttons. The missing piece is therefore a control for the intensity parameter that the post-processing Vignette already carries.

I want a Slider from 0 to 1, which is the range the post-processing package gives that parameter. The two bounds become constants so that the constructor call explains itself. The slider sits directly below or beside the toggle, depending on how the parent lays out its children, because strength only means something once the effect is on.

The existing controls are fetched from the document by name. Doing the same for a slider would require the layout asset to contain one, and a query for a missing element gives null, which would break the panel at the first callback registration. Building the slider in Start and inserting it into the toggle's parent, at the index after the toggle, keeps the feature within this class. The cost is that its look comes from default styles, so spacing and width within the panel still have to be checked by eye.

When the slider moves, the local object gets the new number through Override, and a small helper then does the same for the engine copy. Override matters here, rather than a plain assignment to value: a post-processing parameter only takes part in blending when its override state is on. Assigning value alone could leave the slider moving while the picture stays the same. With Override on both objects, the number in the panel is also the one the volume offers to the renderer.

Take a profile whose vignette is on with an intensity of 0.45. Today the user opens the panel, sees a ticked toggle, and the strength stays at 0.45 whatever they do with that toggle. With the slider, the panel opens with the handle at 0.45 and the label reading "Intensity: 45%". Dragging to 0.3 puts 0.3 on both objects and the label becomes "Intensity: 30%". The percentage is in the label because a plain slider draws no number of its own, and a handle position alone is hard to repeat between environments.

Reset needs particular care. ResetProfile receives only the local object, and what follows is an OnActivate call and a sync of the controls. In the example, after dragging to 0.3, a reset that restores 0.45 would leave the slider at 45% while the engine copy still held 0.3. So the helper runs straight after ResetProfile and carries the restored intensity across. That is a small change in what Reset does even for someone who never touches the slider: the engine copy now receives the local intensity as an override. Since the panel is meant to show what the scene shows, I consider that correct.

The engine copy can be null when the volume's profile has no Vignette. The toggle callback already dereferences it, but the reset callback does not, and I do not want Reset to start failing in a case where it gets through today. That is why the helper tests for null before writing. Moving the slider in such a scene then still updates the edited profile; there is simply nothing on screen to follow it.

SetComponents is the one place that pulls state back into the controls, so the slider belongs there too. It uses SetValueWithoutNotify for the same reason the toggle does: refreshing the panel must not write the objects again. Because no callback runs on that path, the label has to be refreshed explicitly, and so does the enabled state, which follows Vignette.active. The toggle callback sets the enabled state as well, since a click on the toggle does not pass through SetComponents. Apply calls SetComponents already and needs only its comment widened to cover both controls.

Callers are unaffected in form. EnvironmentOptionsController opens this panel with Profile.Vignette, and Initialize keeps its signature, as does OnActivate. The slider edits that same profile object, so Apply probably saves the intensity with the rest of the environment; whether the stored form includes that field still has to be checked. It is also worth confirming that the default button restores intensity on both objects.

A test should open the panel with a vignette at 0.45 and expect the slider at that value, the label at 45%, and no write to either object. It should then move the slider to 0.3 and expect both intensities at 0.3 with their override state on. Reset should bring both back to the value ResetProfile restores, and should still complete when the engine profile has no Vignette. Finally, unticking the toggle should disable the slider without altering the intensity, so that ticking it again resumes at the same strength.

@@ -1,8 +1,8 @@
 /*
- * Settings panel for the vignette effect with an on/off toggle and apply, reset and default
- * buttons. Each action keeps two Vignette objects in step: the one given to Initialize and the one
- * read from the profile of Engine.postProcessVolume. The toggle is set in Start and read in
- * SetComponents, so Initialize needs Start to have run first.
+ * Settings panel for the vignette effect with an on/off toggle, an intensity slider and apply,
+ * reset and default buttons. Each action keeps two Vignette objects in step: the one given to
+ * Initialize and the one read from the profile of Engine.postProcessVolume. The toggle and the
+ * slider are set in Start and used in SetComponents, so Initialize needs Start to have run first.
  */
 using IVE_PostProcess;
 using System;
@@ -23,7 +23,15 @@
     /// </summary>
     private Vignette EngineVignette;
     
+    // Intensity runs from no darkening at 0 to the strongest at 1.
+    private const float MinIntensity = 0f;
+    private const float MaxIntensity = 1f;
+
     private Toggle Activate;
+    /// <summary>
+    /// Built in Start and placed right after the toggle, not queried from the document.
+    /// </summary>
+    private Slider Intensity;
     private Button Apply;
     private Button Reset;
     private Button Default;
@@ -43,15 +51,28 @@
             // new state.
             Vignette.active = Vignette.enabled.value = EngineVignette.active = EngineVignette.enabled.value = evt.newValue;
             
+            Intensity.SetEnabled(evt.newValue);
             OnActivate?.Invoke(evt.newValue);
+        });
+
+        Intensity = new Slider(MinIntensity, MaxIntensity) { name = "intensity" };
+        VisualElement toggleParent = Activate.parent;
+        toggleParent.Insert(toggleParent.IndexOf(Activate) + 1, Intensity);
+        Intensity.RegisterValueChangedCallback((evt) =>
+        {
+            // Override also turns the parameter's override state on; without it the volume would
+            // ignore the value.
+            Vignette.intensity.Override(evt.newValue);
+            CopyIntensityToEngine();
+            ShowIntensityLabel();
         });
 
         Apply = document.rootVisualElement.Q<Button>("apply");
         Apply.RegisterCallback((ClickEvent _) =>
         {
             ActionManager.Instance.EnvironmentOptionsAction.Apply();
-            // After the environment options are applied, the toggle is synced from the local
-            // object's active flag.
+            // After the environment options are applied, the toggle and the slider are synced from
+            // the local object.
             SetComponents();
         });
 
@@ -61,6 +82,8 @@
             // ResetProfile receives only the local object, and OnActivate then reports the state
             // read back from it.
             ActionManager.Instance.EnvironmentOptionsAction.EditedEnvironment.PostProcess.ResetProfile(Vignette);
+            // The restored intensity is carried over to the engine copy, so the scene follows it.
+            CopyIntensityToEngine();
             OnActivate?.Invoke(Vignette.active);
             SetComponents();
         });
@@ -93,5 +116,28 @@
         // Set without notify, so the change callback does not run again and the two objects are
         // not rewritten.
         Activate.SetValueWithoutNotify(Vignette.active);
+        Intensity.SetValueWithoutNotify(Vignette.intensity.value);
+        Intensity.SetEnabled(Vignette.active);
+        ShowIntensityLabel();
+    }
+
+    /// <summary>
+    /// Writes the local intensity to the engine copy. Does nothing when the engine profile holds no
+    /// Vignette.
+    /// </summary>
+    private void CopyIntensityToEngine()
+    {
+        if (EngineVignette != null)
+        {
+            EngineVignette.intensity.Override(Vignette.intensity.value);
+        }
+    }
+
+    /// <summary>
+    /// The slider draws no number of its own, so its label carries the value as a percentage.
+    /// </summary>
+    private void ShowIntensityLabel()
+    {
+        Intensity.label = $"Intensity: {Mathf.RoundToInt(Intensity.value * 100f)}%";
     }
 }
